The mailbox tests do not pin a claim down fully. After a successful claim, the gem and clover totals are never compared with what the server sent, so a client that dropped either would still pass. For a refused claim, only the reported text is covered. We also want proof that a refused message stays in the mailbox and is not announced as removed, because otherwise players could lose gifts.

After the READ_MESSAGE reply is handled, the claim test copies gold, gp and the raid tickets out of the user data, along with the dungeon key count, and those are the only totals it compares. Gem and clover are read by neither the snapshot nor the assertions. The comment above the snapshot's restore step says state is put back before asserting, so anything not copied at that point can no longer be checked afterwards. That is why the gap has to be closed in the snapshot as well as among the assertions.

An example shows the difference. Suppose the client handles gold and gp but forgets gem. Under the present lines goldAfter is 700, gpAfter is 11, and the test passes whatever gem holds. Under the new lines gemAfter keeps its old value, and the comparison with 40 fails, unless the user happened to have exactly 40 gems already. Clover works the same way with 2. Both numbers have to match the reply the test builds earlier, in the same way as the existing 700 and 11 do.

The other half is the refusal. The existing failure test is named for the text of the status code, and that is a separate promise from what happens to the message. I prefer a test of its own over more assertions in that one, so that a failure says at once which promise broke. The new test puts messages 3 and 4 in a fresh mailbox, caches 3 as the message being claimed, and answers with NOTIFY_API_STATUS for READ_MESSAGE carrying NO_USER_PROPERTY_FOUND. If the client wrongly treated that as a finished claim, the mailbox would hold only message 4 and the length check would see 1 instead of 2. Correct handling leaves 3 and 4 in their order.

The mailbox alone is not enough, because the remove signal is a second way for a refusal to look like a success: a listener, probably the mailbox view, could drop the entry even though the data still has it. So I count the signal's calls for the length of the send and expect none. A counter suits this better than keeping the last item, since it also catches a call that carries a null item.

The edge to watch is shared state. The new test swaps the whole UserMessages object, takes the listener off right after the send, and restores the original mailbox before the first assertion, so a failing check does not leave the two made-up messages behind for other tests. I leave the totals out of the refusal test, because the status it sends carries no amounts to apply. What still has to be checked by running it is that the client's failure path really leaves the mailbox alone; I expect it does, and if not, the test has found a real fault.

@@ -158,7 +158,8 @@
         Send("READ_MESSAGE", reply);
         remove.RemoveListener(listen);
         Message[] left = user.messages.messages;
-        int goldAfter = user.gold, gpAfter = user.gp, ticketsAfter = user.numOfRaidTickets;
+        int goldAfter = user.gold, gemAfter = user.gem, gpAfter = user.gp;
+        int cloverAfter = user.clover, ticketsAfter = user.numOfRaidTickets;
         int keysAfter = user.GetDungeonKey(ref wait);
         // Restored before asserting so the shared UserData is intact even when an assert fails.
         user.messages = before;
@@ -173,9 +174,38 @@
         Assert.Equal(ItemInfo.Type.Gp, removed.type);
         // The long gold value 700 arrives as the int total 700.
         Assert.Equal(700, goldAfter);
+        Assert.Equal(40, gemAfter);
         Assert.Equal(11, gpAfter);
+        Assert.Equal(2, cloverAfter);
         Assert.Equal(6, ticketsAfter);
         Assert.Equal(9, keysAfter);
+    }
+
+    [Fact]
+    public void AFailedClaimKeepsTheMessageInTheMailbox()
+    {
+        UserData user = Service.Get<UserData>();
+        UserMessages before = user.messages;
+        user.messages = new UserMessages();
+        user.messages.messages = new Message[] { new Message { id = 3 }, new Message { id = 4 } };
+        // Message 3 is the one being claimed, but the server refuses the claim.
+        SessionStateTests.Signal<CacheServerRequestData>().readMessageRequest = 3;
+        int removals = 0;
+        System.Action<ItemInfo> listen = i => removals++;
+        OnRemoveMessageSignal remove = SessionStateTests.Signal<OnRemoveMessageSignal>();
+        remove.AddListener(listen);
+        SFSObject status = new SFSObject();
+        status.PutUtfString("cmd", "READ_MESSAGE");
+        status.PutInt("statusCode", (int)StatusCode.NO_USER_PROPERTY_FOUND);
+        Send("NOTIFY_API_STATUS", status);
+        remove.RemoveListener(listen);
+        Message[] left = user.messages.messages;
+        user.messages = before;
+        // Both messages are still there in their order, and no removal was announced.
+        Assert.Equal(2, left.Length);
+        Assert.Equal(3, left[0].id);
+        Assert.Equal(4, left[1].id);
+        Assert.Equal(0, removals);
     }
 
     [Fact]
